The connection-test dialog is covered only along its happy path: the user picks another address, saves it, and from then on the login and the next start use it. Nothing checks the opposite case. A user who opens the dialog, looks at the server time, types a different address and closes the dialog without saving must stay on the server they started with, and the saved address file must not change. We want a test for that path, because a regression there would quietly move users to another server. The setup and the expected address list should be shared by both cases.

The existing test drives the whole save flow. Its callback lists `cb_urls`, asks for the server time, pings, types the `localhost` form of the address and calls `b_gravar_ligacao_Click`. It then checks that `login.PathServ` switches to that address, that an AD sign-in as maria now comes back as maria, and that the last line of url.dat is the new address. Every assertion is about what happens after saving. No test checks that leaving the dialog without saving keeps everything as it was.

That missing case is the risky one. If the dialog wrote the combo text back to the login on close, or appended to url.dat from anywhere other than the save button, the current test would still pass. The user would still end up on a server they never chose. So I add a second fact that does everything up to the point of saving and then closes the form with `f.Close()`. That is plain Windows Forms and probably ends the modal dialog with a cancel result.

For the check to mean anything, the unsaved address must really differ from the one in use. The login starts on `_antigo.Url`, and I type `_servidor.Url` into the combo. The two fixtures make the result visible in the sign-in as well as in `PathServ`. The old server is the Active Directory one, where every sign-in comes back as rita. If I enter maria with the same password the first test uses and get rita back, the login's own calls still go to the old server. In the first test the same credentials give maria, because the save moved them to the other server. That contrast pins the behaviour better than asserting `PathServ` alone.

For url.dat I don't assume a fixed state. The tests in this class share the collection and their order is not fixed, so the first test may already have written `localhost` into the file. I read the lines before opening the dialog, treating a missing file as empty, and compare them with the lines afterwards. If the first test ran earlier, the file ends in the `localhost` URL both before and after. If not, both reads may be empty. Either way the assertion holds only when nothing was written.

Both tests need the same setup: copy MenuLab.xml to the place the dialog reads it from and work out the url.dat path. Copying those three lines into the new test would duplicate the comment explaining why the copy is needed. I move them into a small static helper that does the copy and returns the url.dat path. The first test then starts with `string urlDat = PreparaMenuLab();` and behaves exactly as before. The two MenuLab addresses become a shared `EnderecosMenuLab` array, and both tests expect that array followed by `_antigo.Url`. The first test's expectation stays `{ "http://127.0.0.1:8080/", "http://localhost:8080/", _antigo.Url }`. Only the way it is built changes, through `Concat` from the LINQ import the file already has. The comment above that assertion stays accurate.

The new test also keeps the combo and time checks, so the dialog is shown to work before it is dismissed. The list holds the same three entries, because nothing was saved yet when the combo was read. The time label must parse with the "Hora serv: " prefix and the `dd-MM-yyyy HH:mm:ss` format, and fall within five minutes of the local clock, as in the first test. I skip the ping here because its message format is already pinned, and reusing it would not add anything about the unsaved path.

One thing I can't confirm from this file is that `Ui.QuandoAbrir` leaves closing the form to the callback. The first test never closes the form explicitly, so saving probably closes it. An explicit `Close` should therefore be safe, and it is the natural stand-in for the user dismissing the window. I don't touch `Programa.Main` in the new test. The first test already covers what the next start reads from url.dat, and the unchanged file contents already guarantee that the next start is unaffected.

@@ -13,14 +13,22 @@
         private readonly ServidorFixture _servidor;
         private readonly ServidorAdFixture _antigo;
 
+        // the two addresses listed in MenuLab.xml, in file order
+        private static readonly object[] EnderecosMenuLab = { "http://127.0.0.1:8080/", "http://localhost:8080/" };
+
+        // the dialog reads MenuLab.xml as BaseDirectory + name; returns where url.dat lives
+        private static string PreparaMenuLab()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MenuLab.xml"), Programa.Ficheiro("MenuLab.xml"), true);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "url.dat");
+        }
+
         public LigacaoTests(ServidorFixture servidor, ServidorAdFixture antigo) { _servidor = servidor; _antigo = antigo; }
 
         [Fact]
         public void ConnectionTest_ListsTheAddresses_ShowsServerTimeAndPing_AndTheSavedAddressIsUsedFromThenOn()
         {
-            string urlDat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "url.dat");
-            // the dialog reads MenuLab.xml as BaseDirectory + name
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MenuLab.xml"), Programa.Ficheiro("MenuLab.xml"), true);
+            string urlDat = PreparaMenuLab();
             // the same server by its other name, chosen in the dialog and saved
             string outro = _servidor.Url.Replace("127.0.0.1", "localhost");
             object[] urls = null;
@@ -48,7 +56,7 @@
             });
 
             // MenuLab.xml's two addresses, then the one in use
-            Assert.Equal(new object[] { "http://127.0.0.1:8080/", "http://localhost:8080/", _antigo.Url }, urls);
+            Assert.Equal(EnderecosMenuLab.Concat(new object[] { _antigo.Url }).ToArray(), urls);
             DateTime horaServidor = DateTime.ParseExact(hora.Substring("Hora serv: ".Length), "dd-MM-yyyy HH:mm:ss", null);
             Assert.True(Math.Abs((horaServidor - DateTime.Now).TotalMinutes) < 5, hora);
             Assert.Matches(@"^: Resposta: \d+ms\nResposta: \d+ms\nResposta: \d+ms$", Ui.UltimaMensagem());
@@ -64,5 +72,39 @@
             Programa.Main();
             Assert.Equal(outro, pathServ);
         }
+
+        [Fact]
+        public void ConnectionTest_ClosedWithoutSaving_KeepsTheAddressInUse_AndLeavesUrlDatAsItWas()
+        {
+            string urlDat = PreparaMenuLab();
+            string[] antes = File.Exists(urlDat) ? File.ReadAllLines(urlDat) : new string[0];
+            object[] urls = null;
+            string hora = null;
+            Ui.QuandoAbrir<FormTesteLigacao>(f =>
+            {
+                urls = Ui.Campo<ComboBox>(f, "cb_urls").Items.Cast<object>().ToArray();
+                Ui.Chama(f, "b_obtem_data_servidor_Click", f, EventArgs.Empty);
+                hora = Ui.Campo<Label>(f, "l_data_hora_serv").Text;
+                // another server typed in, but the dialog is closed without saving it
+                Ui.Campo<ComboBox>(f, "cb_urls").Text = _servidor.Url;
+                f.Close();
+            });
+
+            // nothing was saved, so the login stays on the old server (Active Directory, where every sign-in is rita)
+            Programa.Arranca(_antigo.Url, login =>
+            {
+                Ui.Chama(login, "pb_teste_ligacao_Click", login, EventArgs.Empty);
+                Assert.Equal(_antigo.Url, login.PathServ);
+                Programa.Entra(login, "maria", "Maria#2024");
+                Ui.Espera(() => login.DialogResult == DialogResult.OK, 60000);
+                Assert.Equal("rita", login.LoginUtilizador);
+            });
+
+            // MenuLab.xml's two addresses, then the one in use
+            Assert.Equal(EnderecosMenuLab.Concat(new object[] { _antigo.Url }).ToArray(), urls);
+            DateTime horaServidor = DateTime.ParseExact(hora.Substring("Hora serv: ".Length), "dd-MM-yyyy HH:mm:ss", null);
+            Assert.True(Math.Abs((horaServidor - DateTime.Now).TotalMinutes) < 5, hora);
+            Assert.Equal(antes, File.Exists(urlDat) ? File.ReadAllLines(urlDat) : new string[0]);
+        }
     }
 }
